After a specification diagnosis, the alerts on an action's plots can come from an earlier run. If the service fails, the action shows "not available" while its plots keep their old alerts, and an answer with no per-plot results leaves them untouched too. If the service throws, the module also stays in its "no save needed" state. After any launched diagnosis, every alert on the action and its plots should describe that run only, with plots lacking a result marked as not diagnosed. The save state must always come back. Messages and successful outcomes stay as they are.

LaunchSpecificationDiagnosis does three jobs in one body: it collects the distinct plot ids, asks the diagnosis manager service, and maps the answer onto the current ActionView and its plot views. The mapping only writes an alert kind where the answer gives it something to write. Everything else keeps whatever it had before, and that is where the wrong display comes from.

The clearest case is failure. When IsSuccess is false, the method adds the SpecificationDiagNotAvailable warning and sets the action to NotAvailable, but the loop over the plot views sits in the else branch. The plots are never visited, and the comment above the test says as much: they keep their current alert kinds.

Take an action with plots A and B, both showing Ok, which in this code means an alert was found. The user launches again and the service answers with a failure. Under the present lines the action becomes NotAvailable while A and B still read Ok, so the form claims two plot alerts from a diagnosis that did not take place. Under the new lines the action is NotAvailable as before, and A and B are both NotAvailablePlot.

The second case is quieter. Suppose the service succeeds with an APIResult of Ok but PlotResults is null. The action goes to SpecificationOk, because the condition for an alert requires PlotResults to be present. The plot helper, by its own summary, leaves a plot unchanged when PlotResults is null. If A read Ok from an earlier answer, it still reads Ok beneath an action that reads SpecificationOk. With the new lines A ends at NotAvailablePlot, which is also what a plot missing from the results gets.

The action has a small version of the same gap. The default branch of the switch leaves its alert kind as it was, and the comment there says that this is NotAvailablePlot only when the earlier reset ran. LaunchSpecificationDiagnosis is internal, so it can be reached without that reset, and then an unexpected API value would leave an old Ok or SpecificationOk in place.

The last gap is NeedSave. The method sets it to false at the start so that computed data does not disturb the form, and sets it back to true just before returning. If the service call or the mapping throws, that last assignment never runs and the module stays at false. It is the same fault in another form: state belonging to one run survives it.

I considered patching each hole where it stands: a loop in the failure branch, an else for null PlotResults, an assignment in the default case. That would work today, but it spreads one rule over three places, and the next outcome someone adds can forget it again. Clearing the alert kinds once, before the service is asked, states the rule directly. After that the mapping only has to overwrite what the answer really says, and silence means not diagnosed.

The code for that clearing already exists. When the diagnosis is not launched, ComputeSpecificationDiagnosis sets the action to NotAvailablePlot and then walks its plot views to give them the same value. I move this into ResetSpecificationAlertKinds and call it from both places, so a diagnosis that is not launched and one that has not answered yet start from an identical state.

For the plots after a failure I choose NotAvailablePlot rather than NotAvailable. The action keeps NotAvailable, which tells the user that the service itself did not answer. The plots already take NotAvailablePlot when nothing is known about them, so whatever displays them should handle it. I would have to check the views before giving plots a value that this mapping never gives them.

For NeedSave a try/finally is the right tool, since an exception should still reach the caller exactly as it does now. Wrapping the whole existing body would bury a long method one level deeper. I would rather split it: LaunchSpecificationDiagnosis becomes the short sequence of reset, request, merge and apply inside the try, RequestSpecificationDiagnosis keeps the id list, the stopwatch and the metric, and ApplySpecificationDiagnosis keeps the mapping. The order then reads at a glance, and the reset clearly comes before the call.

Several things must not move. The service messages are still merged before the module adds its own warnings, so their order in the BusinessResult is the same. The stopwatch still stops right after the service call, so the metric measures the same span. The warning lambdas still go through a variable named actionEntity, which avoids any doubt about how the property path is resolved. LaunchSpecificationDiagnosis keeps its signature, and the save code that merges the result of ComputeSpecificationDiagnosis needs no change.

In the mapping, the separate NotAvailablePlot case can fold into the default, because the reset has already given the action that value. The loop over the plots keeps its own test for an overall NotAvailablePlot, since that test also skips the per-plot results and must go on doing so. Passing the ActionView in lets the mapping be static and stops it from casting CurrentItem at every assignment. The reset walks the view's ActionPlots without a null check, as both existing loops do; the null check in the id collection concerns the entity's collection and stays there.

One thing I leave alone is the SpecificationDiagnosisResults stored on each plot entity. A plot that gets no answer keeps the list from its last successful answer even though its alert kind is cleared. Emptying it would be easy, but whether its readers accept a null there still has to be checked, and the need here is about the alerts shown. There is also a visible side effect to accept: each launch now writes NotAvailablePlot briefly before the final value, so a bound view may receive an extra change notification. This happens with NeedSave at false, like the other computed writes in this method.

A test should use a stand-in for the service and an action whose plots start at Ok. A failed answer must give NotAvailable on the action, NotAvailablePlot on every plot and a single SpecificationDiagNotAvailable warning. A successful Ok with null PlotResults must give SpecificationOk on the action and NotAvailablePlot on the plots. A throwing service must let its exception through, leave NeedSave at true and leave no old alert behind. Finally, an Ok answer in which A has a known code with a Url and B has neither must still give Ok on the action and on A, and SpecificationOk on B, which guards the outcome that already works.

@@ -4,8 +4,9 @@
  * uploads every document that has no platform id through one PfdClient. Each failure becomes a
  * warning in the shared BusinessResult and the document is removed from its action.
  * ComputeSpecificationDiagnosis decides whether LaunchSpecificationDiagnosis runs. That method
- * calls the diagnosis manager service and maps its answer onto the current ActionView and, through
- * ComputeSpecificationDiagnosisAlertKind, onto each plot view. Manager_AfterSaveExecuted reads the
+ * clears the alert kinds of the current ActionView and its plot views, calls the diagnosis manager
+ * service and maps its answer onto the action and, through ComputeSpecificationDiagnosisAlertKind,
+ * onto each plot view, so no alert of an earlier run survives. Manager_AfterSaveExecuted reads the
  * last added and updated id lists, then clears all three lists.
  */
 using System;
@@ -233,11 +234,49 @@
             {
                 // The action and every one of its plot views are marked NotAvailablePlot when the
                 // diagnosis is not launched.
-                CurrentItems.CurrentItem.SpecificationAlertKind = SpecificationAPIResult.NotAvailablePlot;
-                foreach (InputAction.ActionPlotView actionPlotView in CurrentItems.CurrentItem.ActionPlots)
-                {
-                    actionPlotView.SpecificationAlertKind = SpecificationAPIResult.NotAvailablePlot;
-                }
+                ResetSpecificationAlertKinds(CurrentItems.CurrentItem);
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Marks the action and every one of its plot views NotAvailablePlot, the state of an
+        /// action for which no diagnosis has answered.
+        /// </summary>
+        private static void ResetSpecificationAlertKinds(ActionView actionEntity)
+        {
+            actionEntity.SpecificationAlertKind = SpecificationAPIResult.NotAvailablePlot;
+            foreach (InputAction.ActionPlotView actionPlotView in actionEntity.ActionPlots)
+            {
+                actionPlotView.SpecificationAlertKind = SpecificationAPIResult.NotAvailablePlot;
+            }
+        }
+
+        /// <summary>
+        /// Runs the specification diagnosis for the current action. The alert kinds are cleared
+        /// before the service is asked, so those found afterwards on the action and its plot views
+        /// all come from this run, whether the service answers, fails or throws.
+        /// </summary>
+        internal BusinessResult LaunchSpecificationDiagnosis()
+        {
+            BusinessResult br = new BusinessResult();
+            ActionView actionEntity = CurrentItem as ActionView;
+
+            NeedSave = false; // Avoid to update computed data on the inputActionFormView
+            try
+            {
+                ResetSpecificationAlertKinds(actionEntity);
+
+                BusinessResult<SpecificationDiagnosisManagerResult> specificationDiagnosisManagerResult = RequestSpecificationDiagnosis();
+                // The service messages come first in br, before the warnings added by the mapping.
+                br.Merge(specificationDiagnosisManagerResult);
+
+                ApplySpecificationDiagnosis(br, specificationDiagnosisManagerResult, actionEntity);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it no longer leaves NeedSave at false.
+                NeedSave = true;
             }
             return br;
         }
@@ -246,28 +285,23 @@
         /// Sends the distinct plot ids of the current action to the diagnosis service; plots A, A
         /// and B give the list [A, B], and null ActionPlots gives an empty list that is still sent.
         /// </summary>
-        internal BusinessResult LaunchSpecificationDiagnosis()
-        {
-            BusinessResult br = new BusinessResult();
+        private BusinessResult<SpecificationDiagnosisManagerResult> RequestSpecificationDiagnosis()
+        {
             List<Guid> list = new List<Guid>();
             if ((CurrentItem.Entity as Common.Action.Action).ActionPlots != null)
             {
                 list.AddRange((CurrentItem.Entity as Common.Action.Action).ActionPlots.Select(item => item.PlotId).Distinct());
             }
-            // NeedSave is set back to true only on a normal return at the end of this method.
-            NeedSave = false; // Avoid to update computed data on the inputActionFormView
-
             // Specification diagnosis
             var chrono = Stopwatch.StartNew();
 
             DiagnosisDomainSettings diagnosisDomainSettings = SettingsManager.GetSettings<DiagnosisSettings>().DiagnosisDomainSettings;
 
             // The service is asked for the Action origin with the domain settings read just above;
-            // its messages are merged into br after the stopwatch stops.
+            // merging its messages is left to the caller.
             BusinessResult<SpecificationDiagnosisManagerResult> specificationDiagnosisManagerResult = this.InstanceOf<Engine.Diagnosis.IDiagnosisManagerService>().Specification(list, SpecificationDiagnosisOriginKinds.Action, diagnosisDomainSettings);
 
             chrono.Stop();
-            br.Merge(specificationDiagnosisManagerResult);
 
             // tracking timing
             TraceMetricParameters param = new TraceMetricParameters();
@@ -275,14 +309,22 @@
             // stopped right after it.
             Lanlavik.Diagnostics.Trace.TrackMetric("PV_SpecificationActionDiagnosisAPIComputesTime", chrono.Elapsed.TotalSeconds, param);
 
-            ActionView actionEntity = CurrentItem as ActionView;
-
-            // On failure the action gets a warning and NotAvailable, while the plot views keep
-            // their current alert kinds.
+            return specificationDiagnosisManagerResult;
+        }
+
+        /// <summary>
+        /// Maps the answer of the service onto the action and its plot views. The alert kinds have
+        /// been reset to NotAvailablePlot beforehand, so only what the answer really says is
+        /// written here; whatever it does not mention stays NotAvailablePlot.
+        /// </summary>
+        private static void ApplySpecificationDiagnosis(BusinessResult br, BusinessResult<SpecificationDiagnosisManagerResult> specificationDiagnosisManagerResult, ActionView actionEntity)
+        {
+            // On failure the action gets a warning and NotAvailable, while the plot views stay
+            // NotAvailablePlot.
             if (!specificationDiagnosisManagerResult.IsSuccess)
             {
                 br.AddWarning(() => actionEntity.ActionDescription.OperationId, BusinessErrorKindsPV.SpecificationDiagnosis.DiagnosisError, "Core.Action.Message.SpecificationDiagNotAvailable", null);
-                (CurrentItem as ActionView).SpecificationAlertKind = SpecificationAPIResult.NotAvailable;
+                actionEntity.SpecificationAlertKind = SpecificationAPIResult.NotAvailable;
             }
             else
             {
@@ -294,26 +336,23 @@
                         // and adds the warning; none sets SpecificationOk.
                         if (specificationDiagnosisManagerResult.Value.PlotResults != null && specificationDiagnosisManagerResult.Value.PlotResults.Any(x => x.Value.Any(y => y.IsSpecificationCodeKnown && !string.IsNullOrEmpty(y.Url))))
                         {
-                            (CurrentItem as ActionView).SpecificationAlertKind = SpecificationAPIResult.Ok;
+                            actionEntity.SpecificationAlertKind = SpecificationAPIResult.Ok;
                             br.AddWarning(() => actionEntity.ActionDescription.OperationId, BusinessErrorKindsPV.SpecificationDiagnosis.DiagnosisError, "Core.Action.Message.ActionSpecificationDiagnosisError", null);
                         }
                         else
                         {
-                            (CurrentItem as ActionView).SpecificationAlertKind = SpecificationAPIResult.SpecificationOk;
+                            actionEntity.SpecificationAlertKind = SpecificationAPIResult.SpecificationOk;
                         }
                         break;
-                    case SpecificationAPIResult.NotAvailablePlot:
-                        (CurrentItem as ActionView).SpecificationAlertKind = SpecificationAPIResult.NotAvailablePlot;
+                    case SpecificationAPIResult.SpecificationOk:
+                        actionEntity.SpecificationAlertKind = SpecificationAPIResult.SpecificationOk;
                         break;
-                    case SpecificationAPIResult.SpecificationOk:
-                        (CurrentItem as ActionView).SpecificationAlertKind = SpecificationAPIResult.SpecificationOk;
-                        break;
-                    // Any other API value leaves the action's alert kind as it was, which is
-                    // NotAvailablePlot when the reset above ran.
+                    // NotAvailablePlot and any other API value leave the action at the
+                    // NotAvailablePlot given by the reset.
                     default:
                         break;
                 }
-                foreach (InputAction.ActionPlotView actionPlotView in (CurrentItem as InputAction.ActionView).ActionPlots)
+                foreach (InputAction.ActionPlotView actionPlotView in actionEntity.ActionPlots)
                 {
                     // An overall NotAvailablePlot marks every plot the same way and skips the
                     // per-plot results.
@@ -325,16 +364,13 @@
                     ComputeSpecificationDiagnosisAlertKind(br, specificationDiagnosisManagerResult, actionEntity, actionPlotView);
                 }
             }
-
-            NeedSave = true;
-            return br;
         }
 
         /// <summary>
         /// A plot found in PlotResults gets Ok plus an error violation when any of its results has
         /// a known code and a Url, otherwise SpecificationOk; its results are stored on the plot
         /// entity either way. A missing plot becomes NotAvailablePlot, and null PlotResults leaves
-        /// the plot unchanged.
+        /// the plot at the NotAvailablePlot given by the reset that precedes the service call.
         /// </summary>
         private static void ComputeSpecificationDiagnosisAlertKind(BusinessResult br, BusinessResult<SpecificationDiagnosisManagerResult> result, ActionView actionEntity, InputAction.ActionPlotView actionPlotView)
         {
